The calendar dialog never says in words which range is selected. The user has to read it off the highlighted cells, which is awkward when a range crosses months. The selection is also capped at the length of the preset range, and nothing says so, so a longer drag simply falls short without explanation.

Show the current start and end dates beneath the calendar, with the number of days selected and the most that can be selected. Keep this current as the selection changes, and correct when the dialog opens. The dialog may grow taller. What OK submits must not change.

The load code ends by setting `Calendar1.MaxSelectionCount` to the day difference between the preset start and end plus one, and then selects exactly that span. After that the only record of the selection is the highlighting in the calendar. For two or three days inside one month that is enough. For a range that runs past the end of a month, the user has to page and count cells to know what is about to be submitted.

The cap is the less obvious half of the problem. `MaxSelectionCount` follows the preset, so a dialog opened on a three-day range never accepts four days. `MonthCalendar` enforces that quietly. The user drags further, the highlight does not follow, and nothing on the form explains it. I don't want to alter the cap itself, because a caller may rely on getting no more days than it preset. Stating it costs nothing and removes the guesswork.

So I want a text beneath the calendar with two pieces of information: the dates, and the selected day count next to the limit. I put them on two lines. The form is 244 units wide, which leaves 228 between margins of 8, and two short dates plus a count and a limit on one line would probably overrun that in some cultures. The label also gets `AutoEllipsis`, so an unusually long date format is visibly shortened instead of being cut off silently.

The dates use `ToShortDateString`, which follows the user's regional settings. A one-day selection shows its date once, since repeating the same date on both sides of a dash only adds noise. The day count includes both ends, which matches how the limit is computed, so the two numbers can be compared directly. I subtract the `.Date` parts, so a time of day on either end can't shave a day off the count.

Take a preset of 5 March 2024 to 7 March 2024. The day difference is 2, so the limit becomes 3. Today the dialog opens with three highlighted cells and no text. With the change, under British settings, it reads "05/03/2024 - 07/03/2024" and below that "3 days selected (limit: 3 days)". If the user then clicks 6 March alone, the highlight shrinks today and that is all. With the change the text becomes "06/03/2024" over "1 day selected (limit: 3 days)", which also tells the user that up to three days are still available.

The second example is a preset that can't be applied, say a start of 10 March and an end of 7 March. The difference is -3, the count works out to -2, and `MonthCalendar` rejects it with an exception that the empty `catch` swallows. `SetSelectionRange` is never reached, and the limit stays at the 1 set in `InitializeComponent`. Today the dialog opens on whatever day the calendar already holds, with no hint that the preset was dropped. With the change the text names that day and says "1 day selected (limit: 1 day)".

That case decides where the first refresh goes. If it were the last statement inside the `try`, the failure above would leave the label empty, or holding something written partway through loading. I call it after the `catch` instead, so it runs on both paths and always reports what the calendar really has. I leave the swallowing itself alone, because turning a bad preset into an error would be a different decision and callers would feel it.

For later changes I subscribe to `DateChanged` and not `DateSelected`. The latter is tied to the user making a selection with the mouse, so keyboard movement could leave the text stale. `DateChanged` covers both, and it may also fire while the preset is being applied. That does no harm, since each call simply rewrites the text and the explicit refresh at the end of loading settles it. The label is created alongside the other controls before the event is attached, so the handler never meets a missing control.

The handler could use the start and end carried by its event arguments, but then the refresh on load would need its own way of getting them. I read `Calendar1.SelectionRange` in one shared method instead, so the opening text and every later text come from the same source. The method only reads from the calendar and writes to the label. It touches neither the selection nor the limit, so it has no influence on the range that OK takes.

I considered putting the range in the window title, which would need no layout work. A title is easily truncated at this width, though, and a caller may well set one of its own. A tooltip is no better, since the user has to know to hover for it. A plain label is always in view, and it stays out of the way of the keyboard because labels take no tab stop.

The layout does have to move. The buttons sit at y = 176 in a client area 208 high, directly below the calendar, so there is no room for two lines of text. The label goes at y = 174 with a height of 30, both buttons drop by 32 to y = 208, and the client height rises by the same 32 to 240. The gap of 8 below the buttons stays as it is. The extra height is the one thing a caller would notice about the form itself; it remains a modal-style dialog used as before. How the label looks under each theme still has to be checked.

A test should pin the text for a multi-day preset, for a single day with its singular "1 day", and for a preset whose start lies after its end, where the limit must read one day. It should also change the selection after loading and confirm that dates and count follow while the limit stays put. A range across a month boundary is worth including, for example 30 January to 2 February, which must count as 4 days.

@@ -2,9 +2,10 @@
  * Shows a month calendar for picking a date range, preset and bounded by a DateTimeCriteria. On
  * load, the criteria's minimum and maximum become the calendar's limits. Missing start or end
  * values default to those limits or to now, both are clamped into range, and that span is
- * preselected. OK first offers the range to the callback taken from CommonDialogs. Unless the
- * callback cancels or handles the submit, the range is stored on the manager as SelStartDate and
- * SelEndDate.
+ * preselected. A label under the calendar spells out the current selection and its length in days,
+ * next to the largest number of days that can be selected. OK first offers the range to the
+ * callback taken from CommonDialogs. Unless the callback cancels or handles the submit, the range
+ * is stored on the manager as SelStartDate and SelEndDate.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 
         private System.ComponentModel.IContainer components;
         private MonthCalendar Calendar1;
+        private Label lblSelection;
         internal Button btnOK;
         internal Button btnCancel;
 
@@ -127,6 +129,39 @@
             catch
             {
             }
+
+            // Runs after the block on purpose: when the preset range could not be applied, the
+            // text still has to describe what the calendar really holds.
+            UpdateSelectionText();
+        }
+
+        private void Calendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateSelectionText();
+        }
+
+        /// <summary>
+        /// Shows the currently selected range, and the number of days it covers next to the largest
+        /// number the calendar accepts. Both end days count, so a range that starts and ends on the
+        /// same day covers one day and its date is shown only once.
+        /// </summary>
+        private void UpdateSelectionText()
+        {
+            var start = Calendar1.SelectionRange.Start;
+            var end = Calendar1.SelectionRange.End;
+            var days = (end.Date - start.Date).Days + 1;
+
+            var range = start.ToShortDateString();
+            if (days > 1)
+                range += " - " + end.ToShortDateString();
+
+            lblSelection.Text = range + Environment.NewLine
+                + FormatDays(days) + " selected (limit: " + FormatDays(Calendar1.MaxSelectionCount) + ")";
+        }
+
+        private static string FormatDays(int count)
+        {
+            return count == 1 ? "1 day" : count + " days";
         }
 
         private void frmCalendar_FormClosed(object sender, FormClosedEventArgs e)
@@ -164,14 +199,24 @@
             Calendar1 = new MonthCalendar();
             btnOK = new Button();
             btnCancel = new Button();
+            lblSelection = new Label();
             SuspendLayout();
 
             Calendar1.Location = new Point(8, 8);
             Calendar1.MaxSelectionCount = 1;
             Calendar1.Name = "Calendar1";
             Calendar1.TabIndex = 0;
-
-            btnOK.Location = new Point(69, 176);
+            Calendar1.DateChanged += Calendar1_DateChanged;
+
+            // Two lines of text: the dates above, the day count and its limit below.
+            lblSelection.AutoEllipsis = true;
+            lblSelection.Location = new Point(8, 174);
+            lblSelection.Name = "lblSelection";
+            lblSelection.Size = new Size(228, 30);
+            lblSelection.TabIndex = 3;
+            lblSelection.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnOK.Location = new Point(69, 208);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(80, 24);
             btnOK.TabIndex = 1;
@@ -180,7 +225,7 @@
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(155, 176);
+            btnCancel.Location = new Point(155, 208);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(80, 24);
             btnCancel.TabIndex = 2;
@@ -191,7 +236,8 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(244, 208);
+            ClientSize = new Size(244, 240);
+            Controls.Add(lblSelection);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Controls.Add(Calendar1);
